When a log message has no text in the requested language, GetLogMessageById returns an empty string, even if the event configuration holds a text for that message in another language. An operator then sees a log entry without any explanation. It should be possible to name a second language on the contract, through a settable property called FallbackLanguage, whose text is returned in that case. A text in the requested language must always take precedence. As long as no second language is set, lookups must behave exactly as they do today, and the listed message ids must not change.

GetLogMessageById walks all event groups, keeps events whose DisplayMessageGDCObj equals the decimal string of the number, and in the same condition demands a non-empty Description for the requested language. An event that matches by number but lacks a text in that language is dropped by the filter just like an event with a different number. The method then treats both situations as no match and returns an empty string, and the comment above the null check says as much.

That merging is the cause of the gap. The caller gets an empty string and cannot tell an unknown id from a known one that is merely untranslated, while the configuration may hold a perfectly usable text in another language. For an event log a message in a second language is far more useful than a blank line, so the contract itself needs a way to use it.

I put the setting on the class as a settable property, FallbackLanguage, with null as its initial value. The alternative is an extra parameter on GetLogMessageById, but that method belongs to the contract interface, and each call site would have to know and repeat the same second language. A constructor parameter is the other candidate. The reporting service holds this class as the type argument of a TypedArgument and obtains it through a generic create method, which probably relies on a fixed constructor shape, so I leave the constructors alone. A property can be set on any instance, however it comes into being.

I also do not want to hard-code a default such as English. That would change what existing callers receive for untranslated messages, and some may use the empty string as a signal to show their own placeholder. With null as the default, the feature is strictly opt-in, and an empty string counts as unset too.

The order of the search matters more than it first appears. It is tempting to relax the filter so that an event qualifies when it has a text in either language, and then pick the better of the two. But nothing in the lookup says that a number occurs only once, and taking the first qualifying event could then return a fallback text from an early event although a later one has the requested language. So I keep the existing lookup whole, move it under a private name, FindLogMessage, and run it once per language. GetLogMessageById asks for the requested language first and repeats the search only if that yields nothing and a fallback is set.

Take an event with DisplayMessageGDCObj "42", an English text "Sensor failure" and an empty German one. Asking for 42 in "de" gives an empty string under the present lines, because the filter rejects the event. With FallbackLanguage set to "en", the first search still comes back empty, the second finds the same event, and the result is "Sensor failure". With FallbackLanguage left at null, the second search never runs and the result is still an empty string.

Now take two events that both carry "42", the first with only the English text and the second with a German one. Asking for "de" returns the German text today, since the filter skips the first event. It still does so with the fallback set to "en", because the first search succeeds and the English text is never considered. This is the case a single combined filter would get wrong.

There are a few edges. If the fallback equals the requested language, the second search repeats the first and also ends empty, which costs a little time but needs no special branch. If neither language has a text, the result remains an empty string and not null. The number comparison is untouched, so 42 still matches "42" and not "042". One thing still has to be checked: how the Description indexer reacts to a language it does not know. If it throws for the requested language, that exception comes out before the fallback is reached, just as it does now, and I do not want to hide it here.

GetLogMessageIds keeps its behaviour. Its filter looks only at whether DisplayMessageGDCObj is present and parses as an integer, never at a language, so an id can be listed although no text is found for it. With a second language in play a reader may well wonder whether the list takes it into account, so its summary should state that it does not. The header comment and the note at the null check also deserve a word about the fallback, because an empty result from the inner search now has a follow-up.

Tests should pin down four things: an unset or empty FallbackLanguage gives an empty string for an untranslated message, a set one gives the second text, a text in the requested language wins even when an earlier event with the same number has only the fallback text, and an unknown number yields an empty string with the fallback set. A comparison of GetLogMessageIds before and after setting the property would guard the promise that the listed ids stay the same.

@@ -4,7 +4,8 @@
  * cover four navigation commands, a clear command, an index, the timestamp parts, the message
  * object, a status category and a flag. The IEventLogContract members hand out those same cached
  * arguments. Message ids and their per-language texts are read from an NE107StatusConfig created
- * in the constructor. ClassArguments lists the sixteen arguments in slot order, and
+ * in the constructor. A text that is missing in the requested language can be taken from an
+ * optional fallback language. ClassArguments lists the sixteen arguments in slot order, and
  * StructureLength reports the same count.
  */
 namespace MFC400S.ER2_0_2
@@ -50,6 +51,14 @@
         public bool ApplyDelayForFailedTransaction => false;
 
         /// <summary>
+        /// Language whose text GetLogMessageById returns when a message has no text in the
+        /// requested language. It uses the same language keys as the language parameter of that
+        /// method. Null, the initial value, or an empty string means that there is no fallback and
+        /// a missing text yields an empty string.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
+        /// <summary>
         /// The explicit interface members return the same cached objects as the public properties.
         /// The designator type parameter is ignored, so every designator receives the same
         /// argument.
@@ -81,19 +90,42 @@
         TypedArgument<int> IEventLogContract.LogFlag(DesignatorType currentDesignatorType) => this.LogFlag;
 
         /// <summary>
-        /// Flattens all event groups in group order and then event order. It keeps events whose
-        /// DisplayMessageGDCObj equals the decimal string of the number and whose description for
-        /// the language is not empty, then takes the first match. Because the comparison is on
-        /// strings, 42 matches "42" but not "042".
-        /// </summary>
+        /// Returns the text of a message in the requested language. If there is none and
+        /// FallbackLanguage is set, the text in that language is returned instead. If that is
+        /// missing as well, the result is an empty string.
+        /// </summary>
+        /// <param name="gdcObjectNumber">Number of the message.</param>
+        /// <param name="language">The requested language, which always takes precedence.</param>
         public string GetLogMessageById(int gdcObjectNumber, string language)
+        {
+            var message = this.FindLogMessage(gdcObjectNumber, language);
+
+            // The fallback is a second search over all events, not a second choice per event.
+            // Otherwise an early event with only a fallback text could hide a later event that has
+            // a text in the requested language.
+            if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(this.FallbackLanguage))
+            {
+                message = this.FindLogMessage(gdcObjectNumber, this.FallbackLanguage);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Searches in exactly one language. Flattens all event groups in group order and then
+        /// event order. It keeps events whose DisplayMessageGDCObj equals the decimal string of
+        /// the number and whose description for the language is not empty, then takes the first
+        /// match. Because the comparison is on strings, 42 matches "42" but not "042".
+        /// </summary>
+        private string FindLogMessage(int gdcObjectNumber, string language)
         {
             var ne107Event = this.ne107Config.EventGroups
                 .SelectMany(g => g.Events.Where(ev => ev != null && ev.DisplayMessageGDCObj != null && ev.DisplayMessageGDCObj == gdcObjectNumber.ToString() && !string.IsNullOrEmpty(ev.Description[language])))
                 .FirstOrDefault();
 
             // No match, including when matching events have no text for the language, yields an
-            // empty string rather than null.
+            // empty string rather than null. GetLogMessageById then tries the fallback language,
+            // if one is set.
             if (ne107Event == null)
             {
                 return "";
@@ -107,7 +139,9 @@
         /// <summary>
         /// Returns a lazy sequence that re-reads the configuration on each enumeration. Entries
         /// whose DisplayMessageGDCObj does not parse as Int32 are skipped, for example non-numeric
-        /// text or values beyond int range. Duplicates are not removed.
+        /// text or values beyond int range. Duplicates are not removed. Languages play no part
+        /// here, so an id can be listed although GetLogMessageById finds no text for it, neither
+        /// in the requested language nor in FallbackLanguage.
         /// </summary>
         public IEnumerable<int> GetLogMessageIds()
         {
